The update helper only finds Update.exe, the packages folder and the RELEASES file one level above the process's current directory. When an application starts with a different working directory, which happens with shortcuts, scheduled tasks or services, every check fails with "not found" although the installation is intact. I want a way to point the helper at the install root explicitly. I also want a simple way to derive that root from where the running application lives. The existing behaviour and its messages must stay the same for current callers.

Right now `PathToUpdateExe`, `PathToPackages` and `PathToReleasesFile` are fixed relative strings: "..\\Update.exe", "..\\packages" and "..\\packages\\RELEASES". The comment above them already says what follows from that. `File.Exists` and `Directory.Exists` resolve them against the process's current directory, and the `Process` that runs Update.exe gets the same relative `FileName`. The whole helper therefore rests on one assumption: the current directory is the versioned app folder that sits directly below the install root. Nothing in the class lets a caller correct that when the assumption does not hold.

Here is a concrete case. The application lives in C:\Apps\Tool\app-1.2.0 and is started with C:\Windows\System32 as its working directory. Today "..\\Update.exe" resolves to C:\Windows\Update.exe. `CheckForUpdate` returns the failure "Update.exe not found (..\\Update.exe)", `Update` fails the same way, and `UpdateWithProgress` reports "Update.exe not found", because all three run the same prechecks. The installation is fine. Only the path base is wrong.

I don't want to change the defaults. The callers build the helper with just the feed address and expect exactly "Packages folder not found (..\\packages)" and "Update.exe not found (..\\Update.exe)". Switching the default to something based on the application directory would change those messages and the paths behind them. So the single-argument constructor stays as it is, and the new behaviour is opt-in.

The first part is a second constructor that takes the feed address and a root directory. It chains to the existing one, so `ReleasesAdress` is set the same way. It then resolves the root once with `Path.GetFullPath` and stores it in a new public `RootDirectory` property. The three path properties become `Path.Combine(RootDirectory, "Update.exe")`, `Path.Combine(RootDirectory, "packages")`, and the RELEASES file combined under the packages path. These properties are get-only auto-properties with initializers, so any constructor of the class can assign them, and the public surface keeps its names and types. `RootDirectory` stays null for the old constructor, which also signals that the paths are relative. With root C:\Apps\Tool, `PathToUpdateExe` becomes C:\Apps\Tool\Update.exe. A missing file would then be reported as "Update.exe not found (C:\Apps\Tool\Update.exe)", which is also more useful when diagnosing a problem.

The second part is a static factory that takes only the feed address and derives the root from `AppDomain.CurrentDomain.BaseDirectory`. In the layout this helper assumes, the application runs from a versioned folder and Update.exe sits one level up, so the root is the parent of the base directory. `BaseDirectory` usually ends with a separator, and `Directory.GetParent` on such a path returns the folder itself rather than its parent, so I trim trailing separators first. For "C:\Apps\Tool\app-1.2.0\" the trimmed value is "C:\Apps\Tool\app-1.2.0", and its parent is C:\Apps\Tool. If the base directory is a drive root, `GetParent` returns null. In that case I throw an `InvalidOperationException` naming the directory, rather than building paths from null. I considered using `Directory.GetCurrentDirectory` as the root, but that is the same dependency the relative paths already have. The base directory is the one location that does not depend on how the process was launched.

Once the paths are absolute, `FileName` is absolute too, so starting Update.exe no longer depends on the current directory. I also want the tool to run in the install root when one is given, so it does not inherit an arbitrary working directory such as System32. That means setting `StartInfo.WorkingDirectory` in all three places where a `Process` is built: the check run in `CheckForUpdate`, the blocking run in `Update`, and the run inside the task in `UpdateWithProgress`. I only set it when `RootDirectory` is not null. A helper built the old way starts Update.exe exactly as it does today. Setting it in only some of the three would leave the check and the update running in different directories, so all three need it.

Two comments become wrong and need new wording. The header says Update.exe sits one folder above the working directory, and the comment above the path properties says the paths are relative. Both now need to say that this is the default and that an explicit or derived root replaces it. The argument builders, prechecks, result texts and the parsing of check output do not change. Neither does the continuation that reports faults in `UpdateWithProgress`.

A few edge cases remain. A relative root passed to the new constructor is resolved against the current directory once, at construction, and does not move if the directory changes later. That is why `GetFullPath` runs there and not at each check. A root with a trailing separator still combines cleanly, because `Path.Combine` handles that. A root that does not exist is not rejected up front. It simply leads to the usual "Update.exe not found (...)" result with the full path, which keeps the error behaviour consistent with the other checks.

For tests, I would build the helper with a temporary directory as root. Then I would check that `PathToReleasesFile` equals that directory combined with "packages" and "RELEASES", and that `CheckForUpdate` on an empty root reports the absolute Update.exe path in its message. A second case should create Update.exe but no packages folder and expect "Packages folder not found" with the absolute packages path. The existing tests with the single-argument constructor should keep passing unchanged, which confirms that `RootDirectory` is null there and the relative messages are untouched. Testing the factory is harder because it depends on the test runner's base directory. A reasonable assertion is that its `RootDirectory` equals the parent of the trimmed `AppDomain.CurrentDomain.BaseDirectory`.

@@ -1,6 +1,8 @@
 /*
- * Runs Update.exe, which sits one folder above the working directory, to check for and apply
- * releases from one address. Every public method first checks that Update.exe, the packages folder
+ * Runs Update.exe, which by default sits one folder above the working directory, to check for and
+ * apply releases from one address. An install root can instead be given explicitly or derived from
+ * the application's base directory, which makes all paths absolute and starts Update.exe in that
+ * root. Every public method first checks that Update.exe, the packages folder
  * and its RELEASES file exist. CheckForUpdate runs the tool with the check argument and takes the
  * first stdout line that parses as CheckUpdateReturnParameter. Update and UpdateWithProgress call
  * CheckForUpdate first and start the update argument only when a newer version is reported. Update
@@ -39,16 +41,46 @@
             }
         }
         /// <summary>
-        /// These paths are relative, so the file and folder checks resolve them against the
-        /// process's current directory.
+        /// By default these paths are relative, so the file and folder checks resolve them against
+        /// the process's current directory. With a root directory they are absolute instead.
         /// </summary>
         public string PathToUpdateExe { get; } = "..\\Update.exe";
         public string PathToPackages { get; } = "..\\packages";
         public string PathToReleasesFile { get; } = "..\\packages\\RELEASES";
+        /// <summary>
+        /// Install root that holds Update.exe and the packages folder, or null when the paths are
+        /// relative to the current directory.
+        /// </summary>
+        public string RootDirectory { get; }
 
         public SquirrelUpdateHelper(string releasesAdress)
         {
             ReleasesAdress = releasesAdress;
+        }
+
+        /// <summary>
+        /// Looks for Update.exe, the packages folder and the RELEASES file below the given root
+        /// directory, which is resolved once here, and starts Update.exe in that directory.
+        /// </summary>
+        public SquirrelUpdateHelper(string releasesAdress, string rootDirectory) : this(releasesAdress)
+        {
+            RootDirectory = Path.GetFullPath(rootDirectory);
+            PathToUpdateExe = Path.Combine(RootDirectory, "Update.exe");
+            PathToPackages = Path.Combine(RootDirectory, "packages");
+            PathToReleasesFile = Path.Combine(PathToPackages, "RELEASES");
+        }
+
+        /// <summary>
+        /// Uses the folder above the application's base directory as root, which is where
+        /// Update.exe sits in the installed layout, whatever the current directory is.
+        /// </summary>
+        public static SquirrelUpdateHelper ForApplicationDirectory(string releasesAdress)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = Directory.GetParent(baseDirectory);
+            if (root == null)
+                throw new InvalidOperationException($"Application directory has no parent ({baseDirectory})");
+            return new SquirrelUpdateHelper(releasesAdress, root.FullName);
         }
 
         /// <summary>
@@ -73,6 +105,9 @@
             var update = new Process();
             update.StartInfo.FileName = PathToUpdateExe;
             update.StartInfo.Arguments = _checkForUpdateArg;
+            // With a root directory the tool runs there; otherwise it inherits the current directory.
+            if (RootDirectory != null)
+                update.StartInfo.WorkingDirectory = RootDirectory;
             //Need this for readlines
             update.StartInfo.UseShellExecute = false;
             update.StartInfo.RedirectStandardOutput = true;
@@ -125,6 +160,9 @@
             var update = new Process();
             update.StartInfo.FileName = PathToUpdateExe;
             update.StartInfo.Arguments = _updateArg;
+            // With a root directory the tool runs there; otherwise it inherits the current directory.
+            if (RootDirectory != null)
+                update.StartInfo.WorkingDirectory = RootDirectory;
             //Need this for readlines
             update.StartInfo.UseShellExecute = false;
             update.StartInfo.RedirectStandardOutput = true;
@@ -184,6 +222,9 @@
                 var update = new Process();
                 update.StartInfo.FileName = PathToUpdateExe;
                 update.StartInfo.Arguments = _updateArg;
+                // With a root directory the tool runs there; otherwise it inherits the current directory.
+                if (RootDirectory != null)
+                    update.StartInfo.WorkingDirectory = RootDirectory;
                 //Need this for readlines
                 update.StartInfo.UseShellExecute = false;
                 update.StartInfo.RedirectStandardOutput = true;
